A task paired with its drive file describes its state only as a Polish display label, so code that needs to know whether the task has ended must compare translated text. Let callers ask directly whether a task has ended, whether by success, cancellation or failure. A missing task record or unrecognised state counts as not ended. Labels stay unchanged.

The pair reads the task's stored state as a Task Parallel Library status and turns it into a Polish label. That label is meant for people. A caller that wants to enable a button or clear a list of ended tasks has to match Polish words, which breaks as soon as a wording changes, or repeat the cast on State and its own list of ending statuses. The meaning of the number is already interpreted in this class, so the yes-or-no answer belongs here as well.

I add a read-only boolean, IsFinished, that casts State to TaskStatus and compares it with RanToCompletion, Canceled and Faulted, the three statuses a task never leaves. Testing the label inside the class would tie the answer to display text again. A numeric comparison such as "at least RanToCompletion" would be shorter, but it would count any larger stray number as an ended task, whereas the label code falls to its default branch and gives an empty string for numbers it does not know. Naming the three members avoids that.

With State 2, WaitingToRun, the label is "Oczekuje na uruchomienie" before and after, and the new property gives false. With State 9, which is no TaskStatus member, the label remains empty and the property is also false. With State 5, RanToCompletion, a caller gets only label text today; now it also gets true. WaitingForChildrenToComplete is the easy one to misjudge: the task's own work is done but it has not ended, so it gives false.

WorkingTasksCollection creates a pair with no arguments as the default for an empty group, so the property has to cope with a null task record; it returns false there. The file record plays no part in the answer. The summary at the top of the class gains a mention of this second use of the state. A test should pin all eight statuses, one number outside the enumeration and the pair without records, and check that the labels are untouched.

@@ -1,6 +1,7 @@
 /*
  * Pairs a task record with its drive file record so both can be shown together. It also turns the
- * task's stored state into a Polish display label by reading it as a Task Parallel Library status.
+ * task's stored state into a Polish display label by reading it as a Task Parallel Library status,
+ * and tells from the same status whether the task has ended.
  */
 using System.Threading.Tasks;
 
@@ -92,6 +93,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the stored state is one that a task never leaves: RanToCompletion, Canceled
+        /// or Faulted. False with no task record and for numbers outside TaskStatus.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                if (this.taskRecord == null)
+                    return false;
+
+                TaskStatus status = (TaskStatus)this.taskRecord.State;
+                return status == TaskStatus.RanToCompletion
+                    || status == TaskStatus.Canceled
+                    || status == TaskStatus.Faulted;
+            }
+        }
     }
 
 }
